The binding-dialog tests can only close a dialog with OK, so nothing checks that cancelling the keyboard bindings editor throws away what was changed in it. A cancelled rebind that leaked into the launcher, and from there into the saved settings, would go unnoticed. The helper that drives these dialogs also passes quietly when the clicked button opens no dialog at all, because its checks then never run.

Wanted: these tests can close a dialog with Cancel, and a case proves a cancelled rebind is not kept after reopening or saving. A click that opens no dialog should fail the test.

Dialog<T> starts a 50 ms timer, clicks the button and waits for Click to return. While the modal dialog runs its own message loop, the timer finds the visible form of type T, stops itself, runs act and then sets DialogResult: OK when act succeeds and Cancel when it throws. A failure is stored in error and rethrown after Click returns. The only way a test can close a dialog today is OK, and Cancel is used only to get out after a failure. Whatever the launcher does with a cancelled editor is therefore never tested.

That is the gap I want to close. Cancel is the one way a user can back out of a rebind, and the keyboard test shows how easy it is to change several bindings in one session. If the editor worked on the launcher's live layout instead of a copy, or applied the layout whatever the result, a cancelled session would reach "Save settings" and the ini. Nothing in this class would notice.

The smallest option is a fourth parameter, result, defaulting to DialogResult.OK, which the tick handler assigns after act succeeds. The existing calls all pass three arguments, so they keep closing with OK. The catch branch still forces Cancel, so a failing act still backs out as before. I thought about a separate cancelling helper, but it would copy the timer and error handling for the sake of one assignment. A parameter keeps one code path and makes the close result visible at the call site. I also correct the comment in the tick handler so it says "result" instead of "OK".

A second weakness shows up when a test relies on a dialog opening. If the clicked button opens nothing, or opens a form of another type, Click returns straight away, the timer is disposed without ever finding a dialog, error stays null, and Dialog returns as if act had passed. For a Cancel test that hole is fatal. "The binding is unchanged afterwards" is exactly what you would also see if the editor never opened. So the handler sets a ran flag just before calling act, and after the error rethrow Dialog asserts ran, with a message naming typeof(T).Name and the button text. The rethrow still comes first, so a failing act reports its own assertion, not the flag. The three-argument calls already expect their dialog to open, so this only turns silent passes into failures.

The new case opens the options page through Options(), opens "Keyboard bindings…", records Brake's current caption, clicks Brake and presses 0x40470001. The keyboard test shows that key-down shows "F5", and asserting that inside act proves the press really landed before the dialog is cancelled. The call passes DialogResult.Cancel. The same form then reopens the editor with the default OK, and Brake must show the recorded caption again. After "Save settings" a fresh LauncherForm opens the editor once more and must show that caption too. That checks both the in-memory layout and what reaches disk.

For example, suppose Brake reads some default key name before the press. Inside the dialog it reads "F5". With Cancel it should read the default name again on reopen and after the save round trip. If Cancel were wrongly applied, the second Dialog would find "F5" and the assertion would fail with the two captions. Under the present helper, if the menu button opened no BindingEditor, the existing keyboard tests would pass with no checks run. With the flag they fail with "No BindingEditor opened for Keyboard bindings…".

One edge is shared install state. Another test may already have saved F5 to Brake in the same install. Comparing with the caption captured at the start, not a hard-coded default, keeps the new case correct either way. In that situation it is weaker but never wrong. I keep Press and Key unchanged and use them as the keyboard test does. The closure assigns before inside the first act and reads it in the later ones. That is safe because each Dialog call returns only after its dialog has closed.

@@ -154,13 +154,14 @@
 public class BindingDialogTests
 {
     /// <summary>
-    /// Clicks text on the options page and runs act on the dialog of type T that it opens.
-    /// </summary>
-    static void Dialog<T>(LauncherForm form, string text, Action<T> act) where T : Form
+    /// Clicks text on the options page and runs act on the dialog of type T that it opens, then
+    /// closes the dialog with result, OK unless the caller asks for another.
+    /// </summary>
+    static void Dialog<T>(LauncherForm form, string text, Action<T> act, DialogResult result = DialogResult.OK) where T : Form
     {
         // Click does not return while the dialog is open, so the timer, started beforehand, does
         // the work from inside the dialog's message loop.
-        Exception error = null;
+        Exception error = null; bool ran = false;
         var timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
@@ -168,9 +169,10 @@
             if (dialog == null) return;
             // Stopped first, so act runs once even when it outlasts an interval.
             timer.Stop();
-            // Setting DialogResult closes the modal dialog: OK after act succeeds, Cancel when it
-            // throws.
-            try { act(dialog); dialog.DialogResult = DialogResult.OK; }
+            // Setting DialogResult closes the modal dialog: result after act succeeds, Cancel when
+            // it throws.
+            ran = true;
+            try { act(dialog); dialog.DialogResult = result; }
             catch (Exception e) { error = e; dialog.DialogResult = DialogResult.Cancel; }
         };
         timer.Start();
@@ -178,6 +180,9 @@
         timer.Dispose();
         // The failure is rethrown here, after the dialog has closed and Click has returned.
         if (error != null) throw error;
+        // A click that opened no dialog of type T returns at once and would otherwise pass
+        // without running act.
+        Assert.True(ran, "No " + typeof(T).Name + " opened for " + text);
     }
 
     static Button Key(Form editor, string label) { return LauncherTests.All(editor).OfType<Button>().Single(b => b.AccessibleName == "Rebind " + label); }
@@ -199,6 +204,29 @@
     {
         InstallTests.Installed();
         var form = new LauncherForm(false); form.Show(); Application.DoEvents(); return form;
+    }
+
+    [Fact]
+    public void CancelledKeyboardBindingsLeaveTheLayoutAsItWas()
+    {
+        string before = null;
+        using (var form = Options())
+        {
+            // Brake takes F5 inside the dialog, but Cancel closes it, so the launcher keeps the
+            // binding it had when the dialog opened.
+            Dialog<BindingEditor>(form, "Keyboard bindings…", editor =>
+            {
+                before = Key(editor, "Brake").Text;
+                Key(editor, "Brake").PerformClick(); Press(editor, 0x40470001); Assert.Equal("F5", Key(editor, "Brake").Text);
+            }, DialogResult.Cancel);
+            Dialog<BindingEditor>(form, "Keyboard bindings…", editor => Assert.Equal(before, Key(editor, "Brake").Text));
+            LauncherTests.Click(form, "Save settings");
+        }
+        using (var form = new LauncherForm(false))
+        {
+            form.Show(); Application.DoEvents();
+            Dialog<BindingEditor>(form, "Keyboard bindings…", editor => Assert.Equal(before, Key(editor, "Brake").Text));
+        }
     }
 
     [Fact]
